The finish outro is animated by a set of loosely connected tweens. Only those started at the beginning run in the late update phase. The follow-up rotations of the plane and its parent fall back to the default phase partway through. Leaving the state stops only the path movement, so rotations still in progress carry on against objects that are being destroyed.

Make the whole outro behave as one animation: same phase from start to end, follow-up turns continuing without losing time, and everything stopped on leaving. Angles, durations, easing and the earliest exit time must stay as they are.

The outro consists of three strands that start together. planeTarget follows a local path for 3.5 seconds, planeParent turns to 90 and then 180 degrees in two steps of 2 seconds, and the plane itself goes through three local rotations of 0.3, 1.8 and 1.5 seconds. Today each strand is made of separate tweens, and the later steps are created inside OnComplete callbacks and appended to the tweens list.

The update phase is where this goes wrong. At the end of StartTweens a ForEach calls SetUpdate with UpdateType.Late on everything in the list, but at that moment the list holds just three tweens: the path, the first parent turn and the first plane rotation. The callbacks run later, and the tweens they add never pass through that loop. They take the library default, which is the normal update unless the project configures it otherwise.

So the second parent turn, and the plane's second and third rotations, are probably driven from Update while the path stays in the late phase. The existing comment says late timing is there to share the phase of the manual movement in LateUpdate, and that holds only for the opening steps. The visible effect is likely small, since rotation and position are separate values, but the intention is clear and the code does not meet it.

The second weakness is in OnDeactivate. It calls DOTween.Kill(planeTarget), which matches tweens by target, and only the path tween targets planeTarget. The turns target planeParent and the plane's transform. On the normal route this does no harm, because EndIfNeeded waits for every tween to finish. If anything else switches the state machine early, the turns keep running while their objects are destroyed, and a pending callback could even start another one.

There is also a small timing loss at each hand-over. With a frame of 0.04 seconds, the 0.3 second plane rotation completes on the frame that reaches 0.32. The callback then creates the 1.8 second rotation from zero, so the extra 0.02 seconds vanish. On a timeline the second step begins at 0.3 exactly, and on that same frame it is already 0.02 seconds in. The parent turn has the same kind of hand-over at 2 seconds.

All three problems come from the same cause: nothing represents the outro as a whole. The smallest repair would be to add SetUpdate to each nested tween and two more Kill calls. I decide against that, because every future step would have to remember both rules, and the nested delegates would stay as hard to read as they are. A DOTween Sequence already expresses order, shared update timing and shared lifetime.

I therefore keep a single Sequence field, outroTimeline, in place of the list. StartTweens inserts three parts at position 0, so they still start together. The path is a plain tween, and the parent turn and the plane rotation are each a nested sequence whose steps are appended in order. Each part gets its own small method, which lets the steps be read from top to bottom without callbacks.

The update type goes on the root only. DOTween drives nested tweens through the root sequence, so a setting on the children would have no effect and would only mislead a reader. With UpdateType.Late on the root, the rotation towards (-40, 0, 10) advances in the same phase as the path, which the present code does not ensure.

One thing to verify is where each step starts from. Creating all tweens up front looks as if the second turn might record the rotation the parent has at the beginning. DOTween reads the start value when a tween first plays, also inside a sequence, so the turn to 180 starts from the 90 degrees reached by the first one. That matches what the callbacks give now.

Easing has to carry over unchanged. The path stays linear, the parent turns use InSine and OutSine, and the first plane rotation uses InOutSine. The plane's last two rotations set no ease today, so they use the library default, and I leave them that way with a comment so that nobody takes it for an oversight. A sequence runs linearly by itself, so nesting does not bend the curves of its children.

I also switch off automatic killing on the root. By default a finished tween is killed, and EndIfNeeded would then query a dead tween between the end of the animation and the exit. With the timeline kept alive, IsPlaying simply returns false once it completes, and OnDeactivate becomes the one place that disposes of it. The cost is that a finished timeline stays allocated until the state is left, which is normally about half a second.

The exit condition keeps its shape. The guard on CAMERA_LIFT_DURATION comes first, so nothing leaves before 4.5 seconds. The parts last 3.5, 4 and 3.6 seconds, so the timeline lasts 4. At a timeInState of 4.2 both versions return at the guard. At 4.6 the present loop normally finds nothing playing and goes to EnterState, and the new check does the same with one query. If the timeline is still running at that point, the exit waits for a later frame, as before.

Nothing changes for the code that enters this state. The gameplay state reaches it with fsm.GotoState<IntroductionFinishState>(), and a test waits for it by its name, so the class name and its activation stay as they are. The serialized planeTargets array is passed to the path as before. The comments do need to follow: the header describes tracked tweens and the killing of planeTarget's tweens, and the constant's summary compares itself with the path alone, while the useful comparison is the 4 second timeline.

A test should pin down two things. Entering the state and letting it run should reach EnterState no earlier than 4.5 seconds, with planeParent at 180 degrees around the vertical axis shortly before the exit. Leaving the state by force at about 1 second, in the middle of the first parent turn, should leave no active tween on planeTarget, planeParent or the plane's transform. The present code fails the second case, because two of those three targets are never killed.

@@ -3,8 +3,9 @@
  * helper transforms that tweens and LateUpdate move together. planeTarget follows a local path
  * under the camera positioner, while planeParent first chases the plane's extrapolated position
  * and is parented under planeTarget after half a second. LateUpdate also drifts and lifts the
- * camera and hides every fire. EndIfNeeded switches to EnterState once 4.5 seconds have passed and
- * no tracked tween is still playing. OnDeactivate kills planeTarget's tweens and destroys both
+ * camera and hides every fire. StartTweens puts the path, the parent turn and the plane's own
+ * rotation on one late-updated timeline. EndIfNeeded switches to EnterState once 4.5 seconds have
+ * passed and that timeline is no longer playing. OnDeactivate kills the timeline and destroys both
  * helper objects.
  */
 using DG.Tweening;
@@ -30,13 +31,14 @@
     private Vector3 estimatedPlaneFlyPosition;
     private Vector3 planeStartSpeed;
     /// <summary>
-    /// Holds every tween started for the outro, including those appended from OnComplete callbacks;
-    /// EndIfNeeded waits until none of them is playing.
+    /// Root of every tween in the outro. The parts nested in it share its update timing and its
+    /// lifetime: EndIfNeeded waits until it has finished and OnDeactivate kills it.
     /// </summary>
-    private readonly System.Collections.Generic.List<Tween> tweens = new System.Collections.Generic.List<Tween>();
+    private Sequence outroTimeline;
 
     /// <summary>
-    /// Earliest time in the state at which EndIfNeeded may leave; the path tween alone takes 3.5 s.
+    /// Earliest time in the state at which EndIfNeeded may leave. The outro timeline is shorter: its
+    /// longest part, the parent turn, takes 4 s.
     /// </summary>
     private const float CAMERA_LIFT_DURATION = 4.5f;
 
@@ -91,8 +93,9 @@
     }
     protected override void OnDeactivate()
     {
-        // The tweens are killed before the objects they drive are destroyed.
-        DOTween.Kill(planeTarget);
+        // Killing the timeline stops every part of it, on planeTarget, planeParent and the plane
+        // alike, before the objects they drive are destroyed.
+        outroTimeline.Kill();
 
         Destroy(planeTarget.gameObject);
         Destroy(planeParent.gameObject);
@@ -143,50 +146,54 @@
         if (timeInState < CAMERA_LIFT_DURATION)
             return;
 
-        // Any playing tween postpones the exit to a later frame; tweens appended in OnComplete
-        // callbacks count too, because they join the same list.
-        foreach (Tween tween in tweens)
-        {
-            if (tween.IsPlaying())
-                return;
-        }
+        // A timeline that has not finished yet postpones the exit to a later frame.
+        if (outroTimeline.IsPlaying())
+            return;
 
         fsm.GotoState<EnterState>();
     }
     private void StartTweens()
     {
-        tweens.Clear();
-
-        // Fly to character.
-        tweens.Add(planeTarget.DOLocalPath(planeTargets, 3.5f, PathType.CatmullRom, PathMode.Full3D)
-            .SetEase(Ease.Linear));
-
-        // Planeparent.
-        tweens.Add(planeParent.DORotate(new Vector3(0, 90, 0), 2)
-            .SetEase(Ease.InSine).OnComplete(delegate
-            {
-                // This second turn is added from the callback so that EndIfNeeded sees it; the two
-                // parent turns take 4 s in total.
-                tweens.Add(planeParent.DORotate(new Vector3(0, 180, 0), 2)
-                    .SetEase(Ease.OutSine));
-            }));
-        tweens.Add(plane.transform.DOLocalRotate(new Vector3(0, 0, 5), .3f)
-            .SetEase(Ease.InOutSine).OnComplete(delegate
-            {
-                // The plane's local rotation sequence runs 0.3 s, then 1.8 s, then 1.5 s, for 3.6
-                // s overall.
-                tweens.Add(plane.transform.DOLocalRotate(new Vector3(-40, 0, 10), 1.8f)
-                    .OnComplete(delegate
-                    {
-                        tweens.Add(plane.transform.DOLocalRotate(new Vector3(-10, 0, 0), 1.5f));
-                    }));
-            }));
-
-        tweens.ForEach(delegate (Tween x)
-        {
-            // Late update timing places these tweens in the same phase as the manual movement in
-            // LateUpdate.
-            x.SetUpdate(UpdateType.Late);
-        });
+        // All parts start together. Late update timing places them in the same phase as the manual
+        // movement in LateUpdate; it is set on the root because nested tweens follow their root.
+        // Auto kill is off so that EndIfNeeded can still query the timeline after it has finished.
+        outroTimeline = DOTween.Sequence()
+            .Insert(0, CreatePathTween())
+            .Insert(0, CreateParentTurn())
+            .Insert(0, CreatePlaneRotation())
+            .SetUpdate(UpdateType.Late)
+            .SetAutoKill(false);
+    }
+    /// <summary>
+    /// Flies planeTarget to the character along the camera-relative path, in 3.5 s.
+    /// </summary>
+    private Tween CreatePathTween()
+    {
+        return planeTarget.DOLocalPath(planeTargets, 3.5f, PathType.CatmullRom, PathMode.Full3D)
+            .SetEase(Ease.Linear);
+    }
+    /// <summary>
+    /// Turns planeParent around in two halves of 2 s each, 4 s in total.
+    /// </summary>
+    private Tween CreateParentTurn()
+    {
+        return DOTween.Sequence()
+            .Append(planeParent.DORotate(new Vector3(0, 90, 0), 2)
+                .SetEase(Ease.InSine))
+            .Append(planeParent.DORotate(new Vector3(0, 180, 0), 2)
+                .SetEase(Ease.OutSine));
+    }
+    /// <summary>
+    /// Rotates the plane locally within planeParent: 0.3 s, then 1.8 s, then 1.5 s, for 3.6 s
+    /// overall.
+    /// </summary>
+    private Tween CreatePlaneRotation()
+    {
+        // The last two rotations deliberately keep the default ease.
+        return DOTween.Sequence()
+            .Append(plane.transform.DOLocalRotate(new Vector3(0, 0, 5), .3f)
+                .SetEase(Ease.InOutSine))
+            .Append(plane.transform.DOLocalRotate(new Vector3(-40, 0, 10), 1.8f))
+            .Append(plane.transform.DOLocalRotate(new Vector3(-10, 0, 0), 1.5f));
     }
 }
